Closing a hotspot behaves differently depending on how it is closed. Clicking an open picture or video hotspot a second time hides the text mask and stops narration, but leaves the panel itself on screen. The panel's close buttons hide the panel but leave the mask showing and the narration playing. The closing click also restarts the narration and refocuses the camera before tearing them down again. Whichever way a hotspot is closed, the panel, the mask and the audio should all end up closed. Narration and camera focus should happen only when the hotspot opens.

Today `OnMouseUpAsButton` does three things unconditionally before it knows whether it is opening or closing. For objects tagged Particulars it calls `AudioTextControl.Ins.Play`. If `CameraBool` is set it moves the camera to `CameraVector3`. Then it flips `isPictureText`. Only after that does it branch. Flag on with type 图片 opens the picture panel. Flag on with type 视频 opens the video panel. Anything else, meaning the flag has just turned off for either type, lands in the final else. That branch calls `ShowMask` with false and `AudioTextControl.Ins.Stop()`, and nothing more.

So a closing click never hides the panel it opened. It calls neither `picture.SetActive(false)` nor `Video.SetActive(false)`. The existing comment even notes that a second click on an open video hotspot falls through to the else branch. That branch leaves the video on screen while the flag says the hotspot is closed.

The two public close methods, `OnClosePicture` and `OnCloseVideo`, have the opposite gap. They hide their panel and reset `isPictureText`, but they leave the TextMeshPro mask shown and the narration running. The click path and the close-button path each do half of the teardown, and neither does all of it.

Here is a concrete picture hotspot tagged Particulars with `CameraBool` on, under the present lines. The first click plays narration, moves the camera, sets the flag to true, opens the picture panel, calls `HotspotManage.ins.OnHotspotClose()` and `OnHotspot(OnHotspotInt)`, and shows the mask. The second click plays the narration again and moves the camera again. It then sets the flag to false, hides the mask and stops the audio, while the picture panel stays visible. A third click treats the hotspot as closed and runs the whole opening path again on a panel that is already showing. If the user instead presses the panel's close button after the first click, the panel disappears but the mask stays up and the narration keeps playing.

Under the new lines, the same second click closes the picture panel and resets the flag. It hides the mask and stops the audio, and it neither replays the narration nor moves the camera. The close button produces exactly the same end state.

The fix is to decide first whether the hotspot is open. If `isPictureText` is already true, the click is a close, and it routes through the same method the panel's close button uses. That is `OnClosePicture` for a 图片 hotspot and `OnCloseVideo` for a 视频 hotspot, followed by an early return. Otherwise the click is an open. It sets the flag to true, then plays narration and focuses the camera, then opens the panel for its type. With that ordering the branch conditions no longer need to test `isPictureText`, so they reduce to a plain test on `type` with an else for video.

Inside the picture branch, `ShowMask` is still called with `isPictureText`, which is true at that point. The mask still receives true on open, as before.

For the close methods I keep their public names and their existing panel-hiding lines, since buttons in scenes are probably wired to them by name. I move the shared part into one private helper: resetting the flag, calling `ShowMask` with false, and stopping audio. Both close methods call it after hiding their own panel. I considered a single close method that switches on `type` and hiding both panels. I rejected it because a video hotspot may well have no `picture` assigned, and the reverse. Keeping each public method responsible for its own panel avoids touching a field the hotspot does not use.

The present code already calls `ShowMask(false, ...)` when a video hotspot closes by click, even though a video hotspot never shows the mask. Routing video closes through the helper keeps that call, so the click-close path of a video hotspot sends the mask control the same call as before. The video close button now sends it too, which matches the click path.

One intended difference a caller will notice is that a closing click no longer moves the camera or starts narration. Starting narration only to stop it on the next line is pointless. Refocusing the camera on the spot the user is leaving is not what closing should do. Opening behaviour is unchanged: the same calls are made in the same order, except that the flag is now set before narration rather than after the camera move. Nothing in those calls reads the flag.

Edge cases mostly concern the close methods being called when the hotspot is already closed, for example a close button pressed twice. The helper then hides an already hidden panel, calls `ShowMask` with false, and stops audio. All of these should be harmless repeats, though I still have to check that `AudioTextControl.Ins.Stop()` tolerates being called with nothing playing. It probably does, since the present else branch already calls it on every closing click. Another case is several picture hotspots sharing one panel, where opening a second hotspot leaves the first one's flag true. That stays as it is and is outside this fix.

The header comment describes the old flip-on-every-click behaviour and says the close methods reset the flag so the next click opens the panel again, so it must be rewritten. The inline comments about falling through to the else branch go away together with that branch.

A test should pin down five cases. Clicking an open picture hotspot deactivates `picture`. Clicking an open video hotspot deactivates `Video`. Both close methods leave `isPictureText` false, call `ShowMask` with false, and stop audio. A closing click calls neither `Play` nor `SetCameraPos`. Three clicks on a picture hotspot end with the panel shown and the flag true.

@@ -1,11 +1,11 @@
 /*
- * Handles clicks on a hotspot that opens either a picture panel or a video panel. Objects tagged
- * Particulars first play narration named after the object, and the camera can move to
- * CameraVector3; each click then flips isPictureText. When the flag turns on for a 图片 hotspot, it
- * fills the picture panel from PictureSprite, resets HotspotManage and then opens entry
- * OnHotspotInt, shows the TextMeshPro mask and, if enabled, the content text. A 视频 hotspot only
- * opens the video panel. When the flag turns off, the mask is hidden and audio stops, and the two
- * close methods reset the flag so the next click opens the panel again.
+ * Handles clicks on a hotspot that opens either a picture panel or a video panel. A click on a
+ * closed hotspot opens it: isPictureText is set, objects tagged Particulars play narration named
+ * after the object, and the camera can move to CameraVector3. A 图片 hotspot then fills the
+ * picture panel from PictureSprite, resets HotspotManage and then opens entry OnHotspotInt, shows
+ * the TextMeshPro mask and, if enabled, the content text; a 视频 hotspot opens the video panel.
+ * A click on an open hotspot closes it exactly as the two close methods do: the panel is hidden,
+ * the flag is reset, the mask is hidden and audio stops, so the next click opens it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +56,21 @@
 
         private void OnMouseUpAsButton()
         {
+            // A click on an open hotspot closes the panel it opened, the same way the close
+            // buttons do, and neither replays the narration nor moves the camera.
+            if (isPictureText)
+            {
+                if (type == MyEnum.图片)
+                {
+                    OnClosePicture();
+                }
+                else
+                {
+                    OnCloseVideo();
+                }
+                return;
+            }
+            isPictureText = true;
             if (gameObject.tag == "Particulars")
             {
                 AudioTextControl.Ins.Play(gameObject.name,"");;
@@ -64,10 +79,7 @@
             {
                 CameraInteractionControl.Ins.SetCameraPos(CameraVector3, false);
             }
-            // The flag flips on every click for both types, so a second click on an open video
-            // hotspot falls through to the final else branch.
-            isPictureText = !isPictureText;
-            if (isPictureText && type == MyEnum.图片)
+            if (type == MyEnum.图片)
             {
                 picture.SetActive(true);
                 pictureImage.sprite = PictureSprite;
@@ -83,29 +95,31 @@
                     ContentText.text = ContentString;
                 }
             }
-            else if (isPictureText && type == MyEnum.视频)
+            else
             {
                 Video.SetActive(true);
-            }
-            else
-            {
-                // This branch runs whenever the flag has just turned off, whatever the type, so
-                // ShowMask receives false here.
-                TMPMaskControl.Ins.ShowMask(isPictureText,m_textPor,Vector3.zero);
-                AudioTextControl.Ins.Stop();
             }
         }
 
         public void OnClosePicture()
         {
             picture.SetActive(false);
-            isPictureText = false;
+            ResetHotspot();
         }
 
         public void OnCloseVideo()
         {
             Video.SetActive(false);
+            ResetHotspot();
+        }
+
+        // Shared by both close paths so that closing a panel always hides the mask and stops the
+        // narration, whether it is closed by its button or by clicking the hotspot again.
+        private void ResetHotspot()
+        {
             isPictureText = false;
+            TMPMaskControl.Ins.ShowMask(isPictureText,m_textPor,Vector3.zero);
+            AudioTextControl.Ins.Stop();
         }
     }
 }
